A logarithmic scale that asks for acceleration does not get it. The converter traces an error saying the scale type is unsupported, then maps the control as if no acceleration had been requested. Acceleration limits should work on logarithmic scales in both directions, so that a position and its value still agree. A limit that does not fall inside the scaled range should have no effect on such a scale. Ranges containing zero must still be rejected with the same exception, without the unsupported-scale error appearing first. Linear scales, and logarithmic scales without acceleration, must behave as they do today.

The constructor looks at AccelerateBelow and AccelerateAbove, and if either is a number it builds a LinearAccelerator, but only when mappingScale is Linear. For a logarithmic scale it traces "Scale type {0} does not currently support acceleration" and leaves accelerationLaw null. The request is then lost: ControlToFunction goes straight to ExponentialMap and FunctionToControl straight to LogarithmicMap, and neither logarithmic branch consults accelerationLaw.

An example makes the gap concrete. Take a track of 0 to 400, a logarithmic range of 1 to 100 whose travel limits are the same, and AccelerateBelow at 10. Today the error is traced, position 200 gives 1 * 100^0.5, which is 10, and value 10 maps back to 200. Those are exactly the results of the same scale with both limits NaN, so whoever set the limit gets nothing for it except a trace line.

Simply letting the logarithmic case into the existing constructor call would be wrong. That call hands the accelerator scaledMin and scaledMax as its output range, so its output would be spread linearly over 1 to 100 and the logarithmic shape would vanish. The accelerator has to work in a space where the logarithmic scale is already straight, and the fraction of the logarithmic range is that space: 0 at scaledMin, 1 at scaledMax, with equal ratios covering equal distances.

So for a logarithmic scale I build the accelerator from active track positions to the range 0 to 1, and convert the limits into the same fractions. LogarithmicMap does that conversion already when its out-range is 0 to 1. In the example the limit 10 becomes Log(10, 100), which is 0.5. ExponentialMap with an in-range of 0 to 1 turns the accelerator's output back into a value, so an output of 0.25 becomes 100^0.25, about 3.16. The position at which that output occurs is the accelerator's decision.

I consider using raw logarithms instead of a fraction, but the fraction copes with negative ranges at no cost. For -100 to -1 the logarithm of a value on its own does not exist, and the logarithm of its ratio to scaledMin runs downwards. The fraction still climbs from 0 to 1: a limit of -10 gives Log(0.1, 0.01), again 0.5. The accelerator therefore always gets an ascending range, which it probably expects.

Writing a separate logarithmic accelerator is the other option. I reject it because the curve would then exist twice and the two could drift apart, while the only real difference between the scales is the space the curve is applied in. This does rest on LinearAccelerator treating an output range of 0 to 1 like any other range, with no built-in assumption about magnitude. That is probably so given that it takes its limits as arguments, but it still has to be checked.

Limits need care, because a logarithm is less forgiving than a subtraction. On a range of 1 to 100 a limit of 0 would give negative infinity and a limit of -5 would give NaN. A limit at or below scaledMin has nothing under it to accelerate, so I turn any limit that is not strictly inside the scaled range into NaN, the marker the constructor already reads as not requested. Comparisons with NaN are false, so an unset limit comes out as NaN by the same test.

If both limits end up as NaN, no accelerator is built and the plain maps apply. With AccelerateBelow at 0.5 on the 1 to 100 range, position 200 gives 10 today and still gives 10 afterwards; only the error trace goes away. A range whose two ends are equal is covered too, since nothing lies strictly between them, and that avoids taking a logarithm to base 1. When just one limit survives, the other is passed as NaN, which the present linear path can also do because its condition only needs one of them to be a number.

The order in the constructor has to change. The check that rejects a logarithmic range containing zero runs after the acceleration setup, and its comment says so. Once that setup takes logarithms of the range, the range has to be validated first, so the setup moves below the throw and the comment changes to match. For a logarithmic range of -1 to 100 with a limit set, today's sequence is the unsupported-scale trace, then the zero-range traces, then the exception. Afterwards the first trace is gone, while the exception and its own traces stay the same.

Which track ends to use is a real choice. The linear accelerator spans minControlPosition to maxControlPosition, whereas the logarithmic maps run between minActivePosition and maxActivePosition, which are pulled in when the scaled range stops short of the travel limits. I give the logarithmic accelerator the active positions. Otherwise scaledMax would land on the physical end of an inset track, and ControlToFunction would read that position back as travelMax. The linear accelerator keeps the ends it has today, because changing its results is a separate question.

In ControlToFunction only the logarithmic arm of the conditional changes. The end-zone tests come before it, so positions there still return travelMin or travelMax whether or not the scale is accelerated. The arm becomes a call to a small private method that picks the accelerated or the plain ExponentialMap, which keeps another level out of an already deep conditional. The plain call has the same arguments as now, so unaccelerated results cannot shift even by rounding.

FunctionToControl needs the inverse in the same terms: take the value to its fraction, then ask the accelerator for the position through GetInputValue. At scaledMin the fraction is exactly 0, and at scaledMax it is exactly 1, because a number is divided by itself, so the ends should not slip outside the accelerator's range. Inversion still happens after the result is chosen, so an inverted fader needs nothing extra.

Callers need no change. LawBuilder constructs the converter with the prepare arguments, the two track ends and the end zone percentage, and that signature stays. What it will notice is that logarithmic controls with limits inside their range respond differently from before, which is the purpose. The trace for unsupported scales remains for any scale type that is neither linear nor logarithmic, with the same text. The comment on accelerationLaw has to say that its output is a value for a linear scale and a fraction for a logarithmic one, since that is the easiest thing to get wrong later.

A test should compare a logarithmic converter over 1 to 100 with a limit of 10 against a linear one over 0 to 1 with a limit of 0.5, on the same track and with no insets: each logarithmic value should equal 100 raised to the linear result, within tolerance. Another should send values through FunctionToControl and back, on positive, negative, inset and inverted setups. I would also pin that limits of 0.5, 0 and -5 on the 1 to 100 range match the unaccelerated map, and that a range containing zero still throws ArgumentOutOfRangeException when a limit is set.

@@ -18,8 +18,10 @@
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("PositionConverter");
 
         /// <summary>
-        /// Set only when acceleration values are given and the scale is linear; otherwise null, and
-        /// both directions fall back to the plain linear or log maps.
+        /// Set only when acceleration applies; otherwise null, and both directions fall back to the
+        /// plain linear or log maps. For a linear scale it maps track positions to scaled values.
+        /// For a log scale it maps active track positions to fractions of the log range, 0 at the
+        /// scaled minimum and 1 at the scaled maximum.
         /// </summary>
         private readonly global::TalbeVik.LinearAccelerator accelerationLaw;
 
@@ -80,31 +82,19 @@
             this.minActivePosition = this.scaledMin > this.travelMin ? this.minControlPosition + endOffsetFromZero : this.minControlPosition;
             this.maxActivePosition = this.scaledMax < this.travelMax ? this.maxControlPosition - endOffsetFromZero : this.maxControlPosition;
 
-            // Acceleration is built only for linear scales; a log scale that asks for it is logged
-            // and mapped without it.
-            if (!double.IsNaN(prepareEventArgs.AccelerateBelow) || !double.IsNaN(prepareEventArgs.AccelerateAbove))
-                if (this.mappingScale == NetworkTypes.ScaleType.Linear) {
-                    this.accelerationLaw = new global::TalbeVik.LinearAccelerator(
-                        this.minControlPosition,
-                        this.maxControlPosition,
-                        this.scaledMin,
-                        this.scaledMax,
-                        prepareEventArgs.AccelerateBelow,
-                        prepareEventArgs.AccelerateAbove);
-                }
-                else {
-                    TraceSource.TraceEvent(TraceEventType.Error, 0, 
-                        "Scale type {0} does not currently support acceleration", this.mappingScale);
-                }
-
             // A log range must not contain zero, because the log and power maps divide by the
-            // range ends and take their ratio. Note this check runs after the acceleration setup,
-            // so the error trace there can come before this throw.
+            // range ends and take their ratio. This check runs before the acceleration setup,
+            // which takes logs of the same range.
             if (this.mappingScale == NetworkTypes.ScaleType.Logarithmic && this.scaledMin <= 0 && this.scaledMax >= 0) {
                 TraceSource.TraceEvent(TraceEventType.Error, 0, "Logarithmic scaling cannot be used with value range which includes 0.0");
                 TraceSource.TraceEvent(TraceEventType.Error, 0, "StackTrace:\n{0}", Environment.StackTrace);
                 throw new ArgumentOutOfRangeException("prepareEventArgs", prepareEventArgs, "Scaled Range for logarithmic function mustn't include 0.0");
             }
+
+            if (!double.IsNaN(prepareEventArgs.AccelerateBelow) || !double.IsNaN(prepareEventArgs.AccelerateAbove))
+                this.accelerationLaw = this.CreateAccelerationLaw(
+                    prepareEventArgs.AccelerateBelow,
+                    prepareEventArgs.AccelerateAbove);
         }
 
         /// <summary> Utility method to calculate linear mapping for a range to a range </summary>
@@ -153,6 +143,60 @@
         }
 
         /// <summary>
+        /// Builds the acceleration for the mapping scale, or returns null when none applies. A scale
+        /// that is neither linear nor log is logged and mapped without acceleration.
+        /// </summary>
+        private global::TalbeVik.LinearAccelerator CreateAccelerationLaw(double accelerateBelow, double accelerateAbove) {
+            if (this.mappingScale == NetworkTypes.ScaleType.Linear) {
+                return new global::TalbeVik.LinearAccelerator(
+                    this.minControlPosition,
+                    this.maxControlPosition,
+                    this.scaledMin,
+                    this.scaledMax,
+                    accelerateBelow,
+                    accelerateAbove);
+            }
+
+            if (this.mappingScale == NetworkTypes.ScaleType.Logarithmic) {
+                // Equal ratios are equal distances in the log fraction, so the linear accelerator
+                // can be applied there. It spans the active track, as the plain log maps do.
+                var fractionBelow = this.LimitToLogFraction(accelerateBelow);
+                var fractionAbove = this.LimitToLogFraction(accelerateAbove);
+                if (double.IsNaN(fractionBelow) && double.IsNaN(fractionAbove))
+                    return null;
+
+                return new global::TalbeVik.LinearAccelerator(
+                    this.minActivePosition,
+                    this.maxActivePosition,
+                    0,
+                    1,
+                    fractionBelow,
+                    fractionAbove);
+            }
+
+            TraceSource.TraceEvent(TraceEventType.Error, 0,
+                "Scale type {0} does not currently support acceleration", this.mappingScale);
+            return null;
+        }
+
+        /// <summary>
+        /// Converts an acceleration limit to a fraction of the log range, e.g. 10 in 1..100 gives 0.5.
+        /// A limit that is unset or not strictly inside the scaled range gives NaN, meaning no limit.
+        /// </summary>
+        private double LimitToLogFraction(double limit) {
+            return limit > this.scaledMin && limit < this.scaledMax
+                ? LogarithmicMap(limit, this.scaledMin, this.scaledMax, 0, 1)
+                : double.NaN;
+        }
+
+        /// <summary> Maps an uninverted position in the active track to a value on the log scale </summary>
+        private double LogPositionToValue(double position) {
+            return this.accelerationLaw != null
+                ? ExponentialMap(this.accelerationLaw.GetOutputValue(position), 0, 1, this.scaledMin, this.scaledMax)
+                : ExponentialMap(position, this.minActivePosition, this.maxActivePosition, this.scaledMin, this.scaledMax);
+        }
+
+        /// <summary>
         /// Mirrors a position within the control track, e.g. 10 on a 0..400 track becomes 390;
         /// applying it twice returns the original value.
         /// </summary>
@@ -173,12 +217,7 @@
                     : screenPosition > this.maxActivePosition || screenPosition == this.maxControlPosition
                         ? this.travelMax
                         : this.mappingScale == NetworkTypes.ScaleType.Logarithmic
-                            ? ExponentialMap(
-                                screenPosition,
-                                this.minActivePosition,
-                                this.maxActivePosition,
-                                this.scaledMin,
-                                this.scaledMax)
+                            ? this.LogPositionToValue(screenPosition)
                             : this.accelerationLaw != null
                                 ? this.accelerationLaw.GetOutputValue(screenPosition)
                                 : LinearMap(
@@ -206,7 +245,9 @@
             else if (this.scaledMin == this.scaledMax)
                 result = this.minControlPosition;
             else if (this.mappingScale == NetworkTypes.ScaleType.Logarithmic) {
-                result = LogarithmicMap(functionValue, this.scaledMin, this.scaledMax, this.minActivePosition, this.maxActivePosition);
+                result = this.accelerationLaw != null
+                    ? this.accelerationLaw.GetInputValue(LogarithmicMap(functionValue, this.scaledMin, this.scaledMax, 0, 1))
+                    : LogarithmicMap(functionValue, this.scaledMin, this.scaledMax, this.minActivePosition, this.maxActivePosition);
             }
             else if (this.accelerationLaw != null) {
                 result = this.accelerationLaw.GetInputValue(functionValue);
